An arc with a sweep angle of zero produces control points that are not numbers, and these end up in the page content. Such an arc should give finite coordinates and draw no curve, while its start point is still written so later path output stays valid.

The control-point factor kappa is a quotient with the sine of halfAngle underneath. For a zero sweep halfAngle is zero, so the numerator, 4/3 times one minus the cosine, is 0 and the sine is 0 as well. In floating point that gives NaN rather than an exception, and Math.Abs passes it through. Nothing stops there: DrawArcSegments hands the middle values of each segment straight to CurveTo, so the bad numbers probably reach the content stream as text no viewer can parse.

I want the fix where the division happens, because CreateArcBeziers is internal and other path code probably uses its segments too. When halfAngle is zero, kappa becomes 0, its natural limit as the sweep shrinks, and the control points then coincide with the ends of the segment. Returning an empty list is the tempting alternative, but the Count check in DrawArcSegments would then skip the start point too, and a line drawn after the arc could lack a current point. Testing halfAngle rather than the sweep also covers a sweep so small that its half rounds to zero.

That leaves DrawArcSegments with a segment of no length. Writing it as a curve could leave a dot under a pen with round caps, so for a sweep of exactly zero I write the start point and stop. The list still has its entry, so the order of output up to that point is the same as today.

With a sweep of 0, kappa is NaN now and will be 0, and the output changes from a start point plus a curve with NaN operands to the start point alone. With a sweep of 90, kappa is about 0.5523 both before and after, and the curve is still written. A test should pin down that a zero sweep yields only finite values and no curve, and that positive and negative sweeps keep their present coordinates.

@@ -369,7 +369,13 @@
 			// kappa is the control-point distance as a fraction of the radius. For a 90 degree
 			// segment, (1 - cos(pi/4)) / sin(pi/4) = 0.4142, and 4/3 of that gives about 0.5523.
 			// The absolute value removes the sign, which the branch below restores.
-			float kappa = (float)System.Math.Abs(4.0 / 3.0 * (1.0 - System.Math.Cos(halfAngle)) / System.Math.Sin(halfAngle));
+			// A zero sweep would divide zero by zero and give NaN, so kappa stays 0 there and the
+			// control points fall on the ends of the segment.
+			float kappa = 0f;
+			if (halfAngle != 0f)
+			{
+				kappa = (float)System.Math.Abs(4.0 / 3.0 * (1.0 - System.Math.Cos(halfAngle)) / System.Math.Sin(halfAngle));
+			}
 			List<float[]> list = new List<float[]>();
 			for (int i = 0; i < segmentCount; i++)
 			{
@@ -423,6 +429,12 @@
 			{
 				float[] array = list[0];
 				contentStream.WriteOffsetPair(array[0], array[1]);
+				// A zero sweep has no curve to write. The start point alone is kept, so that
+				// whatever follows the arc still has a current point.
+				if (sweepAngle == 0f)
+				{
+					return;
+				}
 				for (int j = 0; j < list.Count; j++)
 				{
 					float[] array2 = list[j];
